The API client factory caches one client per base address for its whole lifetime. The first GetClient call for a Uri fixes that client's handler, policy, headers and authentication, and later calls with different arguments silently get the old client. A caller who needs to rotate credentials or change retry settings for an address has to throw away the whole factory, which also disposes every other cached client. It should be possible to drop the cached client for a single base address so the next request for it builds a fresh one, and to check whether an address already has one.

Today every GetClient overload goes through m_CachedClients.GetOrAdd keyed by the Uri alone. The value factory runs only when the key is absent. After the first call for an address, nothing the caller passes changes the result: not the handler, not the ApiHttpClientPolicy, not the headers, not the token factory, not the ClientAuthentication. The header comment and the field's summary already describe this, and a test relies on it by asserting that a second GetClient call returns the same instance. The behaviour is deliberate. What is missing is any way out of it short of Dispose, and Dispose walks the whole dictionary and disposes every client.

That hurts in a real case. One client factory is held as a static property for the lifetime of the process. Once a client for an address exists there, its credentials and policy are set for good. Disposing that shared factory is not an option, because every other service client would go with it.

The smallest addition that fits the factory's job is a per-address eviction. RemoveClient takes a base address, removes its entry with ConcurrentDictionary.TryRemove, disposes the removed client, and reports whether anything was removed. Next to it, HasClient answers ContainsKey, so a caller can tell whether its arguments will be honoured before calling GetClient. Both go through the same dictionary and the same Uri key, so "equal address" means exactly what it already means for GetOrAdd.

I also consider widening the cache key to include the policy or the authentication, so different arguments produce different clients. The code argues against it. ApiHttpClientPolicy, ClientAuthentication and the header dictionary are probably plain objects compared by reference, so a key built from them would almost never match, and every call would leak a new client. It would also break the existing expectation that a second call with a fresh policy object returns the first instance. A second option is to let GetClient replace the entry when its arguments differ. That has the same comparison problem and would change what current callers get. Explicit eviction leaves GetClient exactly as it is.

Disposing on removal matches what Dispose does for the whole cache. The factory owns the clients it creates and nobody else releases them. If RemoveClient handed the client back undisposed, a caller who only wants a fresh client would leak it. The cost is the one Dispose already documents: references handed out earlier now point at a disposed client. I state that in the new summary, as the Dispose summary does. I also note in Dispose's summary that a removed client was disposed at removal and is not visited again, because TryRemove takes it out of the dictionary that Dispose enumerates.

The comment inside the authentication overload says authentication applies only when that call creates the client. That stays true. I extend it to point at RemoveClient as the way to apply different credentials. The header comment says later calls with an equal Uri get the same instance. After this change that holds only until the entry is removed, so I amend it. The field summary gets the same clarification.

For edge cases: RemoveClient on an address that was never cached, or was already removed, returns false and disposes nothing. A null baseAddress makes TryRemove and ContainsKey throw ArgumentNullException. That is the same thing GetOrAdd already does for a null key, so I add no guard. When RemoveClient races with GetClient for the same address, the dictionary itself decides. Either GetClient sees the old entry and returns it just before it is disposed, or it builds a new one after removal. This is the same hazard any holder of a handed-out client already faces with Dispose. Removing an address leaves every other cached client untouched.

An example. Call GetClient(BASE_ADDRESS, server, new ApiHttpClientPolicy { MaxRetries = 1 }) and then GetClient(BASE_ADDRESS, server, new ApiHttpClientPolicy { MaxRetries = 3 }). Today both return the same instance, and it keeps the MaxRetries = 1 policy. With the new lines, HasClient(BASE_ADDRESS) is true after the first call. RemoveClient(BASE_ADDRESS) returns true and disposes that instance, HasClient then returns false, and the second GetClient builds a new client with MaxRetries = 3. Calling RemoveClient(BASE_ADDRESS) again before that second GetClient returns false.

Tests should pin down these points. After RemoveClient, a GetClient call for the same address returns a different instance from the first (Assert.NotSame). RemoveClient returns false for an unknown address and for a second removal. HasClient tracks the entry through add and remove. Removing one address leaves the client for another address as the same instance. A test with a token factory and ClientAuthentication can check that new credentials take effect after removal. The existing Assert.Same test stays valid unchanged, because GetClient keeps its current behaviour.

@@ -2,7 +2,9 @@
  * Hands out API clients and keeps one per base address in a thread-safe cache until the factory is
  * disposed. Every GetClient overload goes through ConcurrentDictionary.GetOrAdd. The first call
  * for a Uri therefore fixes that client's handler, policy, headers and authentication. Later calls
- * with an equal Uri get the same instance, and their other arguments are not used.
+ * with an equal Uri get the same instance, and their other arguments are not used, until the
+ * client is removed with RemoveClient. The next call for that Uri then builds a fresh client from
+ * its own arguments. HasClient tells whether a client for a Uri is currently cached.
  */
 using System;
 using System.Collections.Concurrent;
@@ -17,7 +19,7 @@
     {
         /// <summary>
         /// Keyed by the Uri alone, so equal addresses with different policies or credentials share
-        /// one client.
+        /// one client. Removing the entry is the only way to change them for that address.
         /// </summary>
         private readonly ConcurrentDictionary<Uri, ApiHttpClient> m_CachedClients = new ConcurrentDictionary<Uri, ApiHttpClient>();
 
@@ -42,7 +44,7 @@
                     { ClientTokenFactory = clientTokenFactory };
 
                 // Authentication is set inside the factory delegate, so it applies only when this
-                // call creates the client.
+                // call creates the client. Call RemoveClient first to apply different credentials.
                 client.SetAuthentication(clientAuthentication);
 
                 return client;
@@ -63,8 +65,37 @@
         }
 
         /// <summary>
+        /// Reports whether a client for the base address is currently cached, that is, whether the
+        /// next GetClient call for an equal Uri returns an existing client and ignores its arguments.
+        /// </summary>
+        public bool HasClient(Uri baseAddress)
+        {
+            return m_CachedClients.ContainsKey(baseAddress);
+        }
+
+        /// <summary>
+        /// Removes the cached client for the base address and disposes it, so that the next
+        /// GetClient call for an equal Uri creates a new client from its own handler, policy,
+        /// headers and authentication. Other cached clients are not affected. References handed
+        /// out earlier for this address then point at the disposed client.
+        /// </summary>
+        /// <returns>true if a client was cached and has been removed; otherwise false.</returns>
+        public bool RemoveClient(Uri baseAddress)
+        {
+            ApiHttpClient client;
+            if (!m_CachedClients.TryRemove(baseAddress, out client))
+            {
+                return false;
+            }
+
+            client.Dispose();
+            return true;
+        }
+
+        /// <summary>
         /// Disposes every cached client; references handed out earlier by GetClient then point at
-        /// disposed clients.
+        /// disposed clients. Clients already removed with RemoveClient were disposed at removal
+        /// and are not disposed again.
         /// </summary>
         public void Dispose()
         {
